When an RFC 2544 run is a dual test without the remote flag, throughput, back-to-back and frame loss each get two direction entries in the test summary. Both entries carry the same verdict, because there is only one verdict value per test, so the report looks as if each direction had been judged separately. Code that builds this section should be able to ask for a single verdict per test in that case, under the same nodes that other runs already use. Existing callers must keep getting the two direction entries without any change on their side.

AddDataExtractorSectionVerdict decides per test how a verdict is written. If DualTestStatusTyped is true and RemoteTestStatusTyped is false, throughput, back-to-back and frame loss each get a "Local to remote" entry and then a "Remote to local" entry. In every other case the test gets one node, such as "throughputVerdict". The overview page model alone controls this choice, and whoever constructs the section has no say in it.

The weakness is in what the two entries contain. The comment at the top of the method says that with dual true, remote false and ThroughputVerdictTyped PASS, both direction entries receive the localized pass string. There is one verdict value per test, so the second entry adds no information. A reader of the report can still take it for a separate judgement of the other direction. A compact report would be clearer with one verdict, and the class cannot produce that for a dual run today.

I do not want to change the default. The two-entry layout is what reports contain now, and a saved template or a later reader may rely on the direction nodes. The new behaviour therefore has to be something the caller asks for. It also has to arrive through the constructor, because the Add calls run there. A property set after construction would come too late, since every node would already be written.

For the constructor I choose an overload over an optional parameter. The RFC 2544 report constructs this section with three arguments, the scenario provider, the page model provider and the services. An optional fourth parameter would compile for that call, but it would remove the three-argument signature from the class, which matters to assemblies that are already compiled. If the three-argument constructor stays and forwards with false, both source and binary callers are safe, and the default is stated in exactly one place.

The condition on the dual and remote flags is written out three times, once per test. Adding a third term to each copy would work, but the three tests are meant to branch together, and three longer copies make it easier for them to drift apart. I move the decision into one private method, WritesVerdictPerDirection, and call it from the three blocks. The calls stay inside the checks for the enabled tests, so the dual and remote flags are still read only when one of those tests is enabled, as now.

Take a dual run with the remote flag false, throughput enabled and a PASS verdict. Under the present code the condition is true, so "throughputVerdictDirection" is written with "Local to remote" and later with "Remote to local", and each direction gets the pass string. With singleVerdictPerTest set to true, WritesVerdictPerDirection returns false and the else branch runs. It writes the pass string once under "throughputVerdict", with the DisplayState of ThroughputVerdictTyped. With the three-argument constructor the field is false, the method returns the old dual and remote result, and the two entries appear as before.

Now take a run where both the dual flag and the remote flag are true. The present condition is false because of the remote flag, so the test already gets a single node. WritesVerdictPerDirection also returns false here, whichever value the option has. The same holds when the dual flag is false. The option can therefore only turn two entries into one; it never creates direction entries where there are none today.

Reusing the existing single nodes is deliberate. Whatever consumes the summary already has to cope with "throughputVerdict" on runs that are not dual, so a compact dual run needs no new key and no new node format. What still has to be checked is the report template: it probably leaves out the direction group when nothing is written to it, as it must already do for non-dual runs, but I would look at one generated report to be sure.

Assignment order matters as well. The field has to be set before the Add methods run, otherwise it would still hold false when the verdicts are written and the option would silently do nothing. I set it right beside m_rfc2544ScenarioUIElementsProvider, which has the same ordering requirement, and I make it readonly because it has no meaning after construction. The comments that describe the dual and remote condition also need the third term, or they would claim that a dual run always gets two entries.

A test should pin the default first: three arguments, dual true and remote false must still give both direction entries for each enabled test other than latency. The second case uses the same overview state with the option set to true, and expects one verdict node for each of throughput, back-to-back and frame loss and no direction nodes. A third case with the remote flag true should give the same result for both values of the option. The assertions should cover all three tests, because each block makes its own call to the shared check.

@@ -50,7 +50,30 @@
       /// </summary>
       string m_nodeValue = string.Empty;
 
-      public Rfc2544TestResultsDataExtractorSection(IRFC2544ScenarioUIElementsProvider scenarioUIElementsProvider, IPageModelProvider provider, ICommonServicesProvider servicesProvider) : base(provider, servicesProvider)
+      /// <summary>
+      /// When true, a dual test gets one verdict node instead of one entry per direction.
+      /// </summary>
+      readonly bool m_singleVerdictPerTest;
+
+      /// <summary>
+      /// Writes the results with one verdict entry per direction for dual tests.
+      /// </summary>
+      public Rfc2544TestResultsDataExtractorSection(IRFC2544ScenarioUIElementsProvider scenarioUIElementsProvider, IPageModelProvider provider, ICommonServicesProvider servicesProvider)
+         : this(scenarioUIElementsProvider, provider, servicesProvider, false)
+      {
+      }
+
+      /// <summary>
+      /// Writes the results and lets the caller choose how the verdicts of dual tests appear.
+      /// </summary>
+      /// <param name="scenarioUIElementsProvider">Passed on to the statistics section.</param>
+      /// <param name="provider">Source of the page models.</param>
+      /// <param name="servicesProvider">Common services, used for localized texts.</param>
+      /// <param name="singleVerdictPerTest">
+      /// True to write a single verdict node per test even for a dual test; false to write one
+      /// entry per direction in that case.
+      /// </param>
+      public Rfc2544TestResultsDataExtractorSection(IRFC2544ScenarioUIElementsProvider scenarioUIElementsProvider, IPageModelProvider provider, ICommonServicesProvider servicesProvider, bool singleVerdictPerTest) : base(provider, servicesProvider)
       {
          // Every model is requested with the ID (type, 1). The direct cast throws
          // InvalidCastException if the provider returns another type. A null result passes the
@@ -88,6 +111,9 @@
          // Assigned before the Add calls because AddStatisticsDataExtractorSection passes this
          // field on.
          m_rfc2544ScenarioUIElementsProvider = scenarioUIElementsProvider;
+
+         // Also needed before the Add calls, because the verdict nodes depend on it.
+         m_singleVerdictPerTest = singleVerdictPerTest;
 
          // All Update calls finish before any Add method reads a model's values.
          m_testStatisticsPageModel.Update();
@@ -157,14 +183,14 @@
 
       void AddDataExtractorSectionVerdict()
       {
-         // When the dual flag is true and the remote flag is false, each of throughput,
-         // back-to-back and frame loss gets two direction entries, "Local to remote" and then
-         // "Remote to local". Otherwise it gets a single verdict node. For example, with dual
-         // true, remote false and ThroughputVerdictTyped PASS, both direction entries receive the
-         // localized pass string.
+         // When WritesVerdictPerDirection returns true, each of throughput, back-to-back and
+         // frame loss gets two direction entries, "Local to remote" and then "Remote to local".
+         // Otherwise it gets a single verdict node. For example, with dual true, remote false and
+         // ThroughputVerdictTyped PASS, both direction entries receive the localized pass string,
+         // unless the caller asked for a single verdict; then only "throughputVerdict" gets it.
          if (m_overviewPageModel.ThroughputStatusTyped.Value)
          {
-            if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
+            if (WritesVerdictPerDirection())
             {
                m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputVerdictDirection", "Local to remote");
                TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputVerdictDirection", m_nodeValue);
@@ -187,8 +213,8 @@
             }
             else
             {
-               // Single-direction case, also reached when the remote flag is true even if the dual
-               // flag is set.
+               // Single-verdict case, also reached with the dual flag set when the remote flag is
+               // true or the caller asked for a single verdict per test.
                m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("throughputVerdict", GetVerdict(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.Value));
                TestSummaryHelper.GetInstance().SetTestSummaryNode("throughputVerdict", m_nodeValue, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_expertModeRfc2544PageModel.ThroughputVerdictTyped.DisplayState));
             }
@@ -196,7 +222,7 @@
 
          if (m_overviewPageModel.BackToBackStatusTyped.Value)
          {
-            if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
+            if (WritesVerdictPerDirection())
             {
                // The dual-case keys are spelled "backtToBack..." while the single case below uses
                // "backToBackVerdict". Each lookup and its write use the same literal, so the
@@ -227,9 +253,9 @@
 
          if (m_overviewPageModel.FrameLossStatusTyped.Value)
          {
-            // The same dual and remote condition as throughput, so all three tests branch together
-            // for a given overview state.
-            if (m_overviewPageModel.DualTestStatusTyped.Value && !m_overviewPageModel.RemoteTestStatusTyped.Value)
+            // The same check as throughput, so all three tests branch together for a given
+            // overview state and constructor option.
+            if (WritesVerdictPerDirection())
             {
                m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("frameLossVerdictDirection", "Local to remote");
                TestSummaryHelper.GetInstance().SetTestSummaryNode("frameLossVerdictDirection", m_nodeValue);
@@ -261,6 +287,17 @@
             m_nodeValue = TestSummaryHelper.GetInstance().GetValidValueFromMDF("latencyVerdict", GetVerdict(m_expertModeRfc2544PageModel.LatencyVerdictTyped.Value));
             TestSummaryHelper.GetInstance().SetTestSummaryNode("latencyVerdict", m_nodeValue, (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_expertModeRfc2544PageModel.LatencyVerdictTyped.DisplayState));
          }
+      }
+
+      /// <summary>
+      /// Decides whether a test gets one verdict entry per direction. That needs a dual test
+      /// without the remote flag, and a caller that did not ask for a single verdict per test.
+      /// </summary>
+      bool WritesVerdictPerDirection()
+      {
+         return !m_singleVerdictPerTest
+            && m_overviewPageModel.DualTestStatusTyped.Value
+            && !m_overviewPageModel.RemoteTestStatusTyped.Value;
       }
 
       void AddDataExtractorSectionDuration()
